Reading or changing area calculations for one unit costs more than it should. The lookup of a single calculation and the maintenance history for a unit both already know which unit they belong to, yet their queries are sent across every partition of the container. Saving a calculation rewrites the unit, and the store then sends the whole updated unit document back, even though nothing uses it. These calls run on every view and save of a unit's calculations. Each should touch only that unit's data and transfer only what the caller needs. Results must stay exactly the same.

Two kinds of waste show up on the paths that handle a single unit. The first is in GetAreaCalculationAsync and GetAreaCalculationMaintenanceHistoryAsync. Both receive a minsUnitId and filter on it through MinsUnitMinsUnitIdQueryParameter. Both then call GetItemQueryIterator with nothing but the QueryDefinition. Without a partition key in the request options, the SDK treats this as a cross-partition query. It sends it to every physical partition and merges the pages. The filter then throws away everything that does not belong to the one unit. The second waste is in CreateAreaCalculationAsync and EditAreaCalculationAsync. They call ReplaceItemAsync on the whole unit and ignore the response. By default the service still sends the complete rewritten document back, with its full areaCalculations array, only to be thrown away.

Scoping the queries is safe only if the minsUnitId field and the partition key carry the same value. I believe they do. CreateAreaCalculationMaintenanceHistoryAsync writes each record with new PartitionKey(maintenanceRecord.MinsUnitId). Create and Edit set MinsUnitId to the unit's Id before replacing the unit under that same key, and units are read with their id as partition key. So the container is partitioned on the minsUnitId field. Every document the two filters can match therefore sits in the partition named by minsUnitId. Restricting the query to that partition can drop no row the filter would keep. It only skips partitions that could never contribute.

I considered replacing the query in GetAreaCalculationAsync with a point read of the unit and a search of its array. A point read is the cheapest operation the store has. But the query also builds the minsUnit sub-object on each row through the subquery. Rebuilding that by hand from the unit document would tie this method to the shape of a type defined elsewhere. A partition-scoped query keeps the projection and the highest-UpdatedAt selection exactly as they are, and still avoids the fan-out. GetAreaCalculationMaintenanceHistoryByIdAsync is different because it has no unit id. It has nothing to scope by, so it stays a cross-partition query.

For the writes, I considered patch operations that append to the areaCalculations array. They would change what gets written: MinsUnitId would no longer be rewritten, and Edit would need remove-by-index logic. Both methods also need the read anyway, for the duplicate check or the id match. Turning off EnableContentResponseOnWrite on the replace keeps the stored document byte for byte the same. It only drops the response body. Create and Edit return the areaCalculation they were handed, never the response, so callers see nothing different. CreateAreaCalculationMaintenanceHistoryAsync does return response.Resource, so that write keeps its content response.

To avoid setting the option twice, I pull the shared tail of Create and Edit into a private ReplaceUnitAsync(MinsUnit). It sets MinsUnitId to Id and issues the replace with the new ItemRequestOptions. The comment about why MinsUnitId must equal Id moves with that assignment, so it stays true. Passing unitResponse.Resource instead of unitResponse is the same value the implicit conversion produced before. A second private helper, ScopedToUnit, builds the QueryRequestOptions for a unit. Both query sites then state their scoping the same way.

The edge case is a null minsUnitId. Today a null id just becomes a parameter value in the filter. Building new PartitionKey(null) would silently aim the query at a specific partition, and I do not want to guess which documents that reaches. So ScopedToUnit returns null for a null id, and the query runs unscoped exactly as now. GetItemQueryIterator accepts null request options. An empty string is a legitimate key value and is scoped like any other.

Take a concrete case. GetAreaCalculationAsync is called with id "calc-7" and minsUnitId "u-42". Today the query goes to every partition. Each returns nothing except the one holding "u-42", which returns the rows where areaCalculation.id matches, and the entry with the highest UpdatedAt is returned. With scoping, only the partition keyed "u-42" is asked. It yields the same rows, and the same entry comes back. GetAreaCalculationMaintenanceHistoryAsync for element "e1" and unit "u-42" likewise returns the same records, newest first by RecordedOn.

For EditAreaCalculationAsync on a unit holding, say, twenty calculations, the replace request still carries all twenty, the edited one in place of its stored entry. Today the response carries them all back as well. After the change the response has no body, and the method still returns the edited areaCalculation with its refreshed UpdatedAt. NotFound still surfaces as a CosmosException and is still caught and turned into null, because the status code does not depend on the content flag.

Nothing outside the class needs to change. The constructor signature and the public methods stay as they are, and the service is still built from a CosmosClient and a database name. QueryRequestOptions and ItemRequestOptions come from Microsoft.Azure.Cosmos, which is already imported.

Tests should pin down several things. GetAreaCalculationAsync and the history query return the same results as before for a unit that has data. They return null and an empty list for a unit id that does not exist. A null minsUnitId still runs without throwing. Create and Edit still return the passed calculation, and a subsequent read shows the unit stored with MinsUnitId equal to its Id. A duplicate element on Create still yields null. A test against the emulator could also assert that the replace response's Resource is null, to confirm the body is really suppressed.

@@ -26,6 +26,41 @@
 			this._container = dbClient.GetContainer(databaseName, "MinsUnit");
 		}
 
+		/// <summary>
+		/// Restricts a query to the partition of one unit. Units and their maintenance records are
+		/// stored with the unit's id as partition key, so a query that already filters on that id
+		/// finds nothing outside this partition and need not fan out across the container.
+		/// </summary>
+		private static QueryRequestOptions ScopedToUnit(string minsUnitId)
+		{
+			// A null id leaves the query unscoped, as before, rather than sending it to whatever
+			// partition a null key would address.
+			if (minsUnitId == null)
+			{
+				return null;
+			}
+
+			return new QueryRequestOptions { PartitionKey = new PartitionKey(minsUnitId) };
+		}
+
+		/// <summary>
+		/// Writes a unit back after its area calculations changed.
+		/// </summary>
+		private async Task ReplaceUnitAsync(MinsUnit unit)
+		{
+			// The partition key below is read from MinsUnitId, so it is set to the unit's id
+			// first. Units are read with their id as partition key, and the replace must
+			// target that same partition.
+			unit.MinsUnitId = unit.Id;
+			// Callers return the calculation they were given, never the stored unit, so the
+			// service is told not to send the whole rewritten document back.
+			await this._container.ReplaceItemAsync<MinsUnit>(
+				unit,
+				unit.Id,
+				new PartitionKey(unit.MinsUnitId),
+				new ItemRequestOptions { EnableContentResponseOnWrite = false });
+		}
+
 		public async Task<List<AreaCalculation>> GetAllAreaCalculationsAsync()
 		{
 			// The JOIN yields one row per entry in a unit's areaCalculations array, so units without
@@ -73,11 +108,7 @@
 				}
 
 				unitResponse.Resource.AreaCalculations.Add(areaCalculation);
-				// The partition key below is read from MinsUnitId, so it is set to the unit's id
-				// first. Units are read with their id as partition key, and the replace must
-				// target that same partition.
-				unitResponse.Resource.MinsUnitId = unitResponse.Resource.Id;
-				await this._container.ReplaceItemAsync<MinsUnit>(unitResponse, unitResponse.Resource.Id, new PartitionKey(unitResponse.Resource.MinsUnitId));
+				await this.ReplaceUnitAsync(unitResponse.Resource);
 
 				return areaCalculation;
 			}
@@ -114,8 +145,7 @@
 				// The calculation is added even when no stored id matched, so an unknown id ends
 				// up as a new entry.
 				unitResponse.Resource.AreaCalculations.Add(areaCalculation);
-				unitResponse.Resource.MinsUnitId = unitResponse.Resource.Id;
-				await this._container.ReplaceItemAsync<MinsUnit>(unitResponse, unitResponse.Resource.Id, new PartitionKey(unitResponse.Resource.MinsUnitId));
+				await this.ReplaceUnitAsync(unitResponse.Resource);
 
 				return areaCalculation;
 			}
@@ -141,7 +171,11 @@
 				// named parameters.
 				QueryDefinition queryDefinition = DBServiceHelper.GetQueryDefinition(queryParameters, new StringBuilder("SELECT (SELECT MinsUnit.id FROM MinsUnit) as minsUnit, areaCalculation.id, areaCalculation.element, areaCalculation.createdAt, areaCalculation.updatedAt FROM MinsUnit JOIN areaCalculation IN MinsUnit.areaCalculations "));
 
-				var iterator = this._container.GetItemQueryIterator<AreaCalculation>(queryDefinition);
+				// The query already filters on minsUnitId, so it is sent only to that unit's
+				// partition instead of every partition in the container.
+				var iterator = this._container.GetItemQueryIterator<AreaCalculation>(
+					queryDefinition,
+					requestOptions: ScopedToUnit(minsUnitId));
 
 				// Rows from every page are collected, so an empty later page cannot hide a match.
 				List<AreaCalculation> areaCalculations = new List<AreaCalculation>();
@@ -172,7 +206,11 @@
 
 				QueryDefinition queryDefinition = DBServiceHelper.GetQueryDefinition(queryParameters, new StringBuilder("SELECT * FROM MinsUnit "));
 
-				var iterator = this._container.GetItemQueryIterator<AreaCalculationMaintenanceRecord>(queryDefinition);
+				// Maintenance records are stored under their unit's id as partition key, so only
+				// that partition can hold a match.
+				var iterator = this._container.GetItemQueryIterator<AreaCalculationMaintenanceRecord>(
+					queryDefinition,
+					requestOptions: ScopedToUnit(minsUnitId));
 
 				List<AreaCalculationMaintenanceRecord> maintenanceRecords = new List<AreaCalculationMaintenanceRecord>();
 				while (iterator.HasMoreResults)
